Seven of the tutorial texts (boss, refine, quest, pvp, mine, explore and craft) each end with an energy cost line. Each one also builds its paragraph breaks and that closing "Cost: N energy" line by hand. The breaks are scattered across string pieces: some trail a newline, others lead with one or two. That makes the texts hard to read and easy to break when someone edits a paragraph or a price. I want these cost-bearing screens to state their title, paragraphs and energy cost plainly, with the cost line written the same way everywhere. Every screen must still show exactly the same characters as today.

Each Load method on this panel writes a title into textNameScene and one long concatenated string into textInfoTutorial. Seven of them describe screens that charge energy: LoadBoss, LoadRefine, LoadQuest, LoadPvp, LoadMine, LoadExplore and LoadCraft. Their bodies share one shape. There are a few paragraphs separated by blank lines, and the text always closes with a paragraph of the form "Cost: N energy". Only the numbers differ: 25, 10, 3, 5, 4, 7 and 7.

That shared shape is spelled out by hand seven times, and not consistently. LoadBoss puts the break at the front of each piece, as "\n\nEach boss…", "\n\nYou can attack…", "\n\nCost: 25 energy". LoadRefine, LoadQuest, LoadPvp, LoadMine, LoadExplore and LoadCraft split the same blank line across two pieces. One piece ends with "\n" and the next begins with "\n", as in "Here you can refine your equipments.\n" followed by "\nOne successfully refine…". To find where a paragraph really ends, the reader has to mentally glue the trailing and leading newlines of neighbouring pieces.

This is fragile. Someone who inserts a paragraph into LoadPvp has to remember the half-newline on both sides. If one is forgotten, two paragraphs silently run together or the blank line collapses to a single break. The cost line is copied seven times with the same wording, so changing how costs read means touching seven places and hoping none is missed. The figures are also buried inside string literals next to prose, where they are easy to overlook.

What these methods really encode is a title, a list of paragraphs and an energy cost. I want them written that way. A small private helper can take the title, the cost as an int and the paragraphs as params string[]. It assigns the title, joins the paragraphs with "\n\n", and appends "\n\nCost: " + energyCost + " energy". string.Join(string, string[]) is in the standard library and available on the runtime this project targets. The int concatenates to its plain decimal form, so 25 becomes "25" as in the current literal.

Some paragraphs contain a line break that is not a paragraph break. The second paragraph of LoadBoss is three sentences on separate lines: "Each boss represents one act of the history." then "\nAttacking the bosses…" then "\nEach boss gear…". LoadCraft's last paragraph ends "…the character that created it.\nEx.: Jack's Iron Sword.". These single newlines stay inside the paragraph string they belong to. The helper only inserts the double newline between array elements, so the distinction the existing comment in LoadBoss describes is kept. That comment moves into the helper, where the joining now happens.

I considered a more general helper that every Load method could use, with a zero or negative cost meaning "no cost line". The screens without a cost do not follow one paragraph convention, though. They mix list-style single-newline lines, indented items and differently placed breaks, and the blacksmith text probably lists two costs in its own format. Forcing them through the same helper would push special cases into it or reshape their text. A sentinel cost would also make a free screen and a buggy zero indistinguishable. Keeping the helper to the cost-bearing case matches the duplication that actually exists.

I also considered leaving the strings alone and pulling only the cost line into a helper that returns "\n\nCost: N energy". That fixes the repeated wording but leaves the split newlines in place. It also keeps the two label assignments copied in every method, so most of the awkwardness remains.

The risk in a refactor like this is changing what the player sees, so I check each conversion against the current concatenation. For LoadPvp, today's pieces are "Here is where you will battle another players, seeking to be the most respected of the game.\n", "\nDuel tab: each click will bring 3 new random enemies for you to battle.\n", "\nSearch tab: here you will search for a specific character name.\n", "\nRanking tab: here will list 50 characters above and below you in the rank.\n" and "\nCost: 5 energy". These produce "…of the game.\n\nDuel tab: …to battle.\n\nSearch tab: …character name.\n\nRanking tab: …in the rank.\n\nCost: 5 energy". Under the new form the four paragraphs are the same sentences without any newlines. Joining with "\n\n" and appending "\n\nCost: " + 5 + " energy" gives exactly the same string. The title "Pvp Tutorial" is passed through unchanged.

LoadCraft is the most intricate case. Its seventh paragraph ends in "…created it.\nEx.: Jack's Iron Sword.\n", followed by "\nCost: 7 energy". Today that yields "…created it.\nEx.: Jack's Iron Sword.\n\nCost: 7 energy". The new paragraph string is "On the front of the created equipment will be assigned the name of the character that created it.\nEx.: Jack's Iron Sword.". The helper appends "\n\nCost: 7 energy", so the result matches character for character. The same check holds for LoadBoss, LoadRefine, LoadQuest, LoadMine and LoadExplore. Each is four paragraphs with no trailing newline on the last one, then the cost line. In every case the first paragraph has no leading newline, matching the current opening text.

The titles keep their inconsistent word order. LoadBoss writes "Tutorial Boss", while the others write "Refine Tutorial" and so on. That is visible text, and the task is to keep output identical, so I pass each title exactly as it stands. The title is still written before the body, as now, and nothing else in Start needs to change. Start still dispatches to the same Load methods and resets scrollbarVertical afterwards. AppManager sets tutorialScreen right after instantiating the panel and is unaffected, because the public fields and enum handling stay the same.

Two doc comments need attention. The one on LoadBoss says the figures "are string literals". After the change the 25 is an int argument, so I reword it to say they are literals in this method and change only by editing it. The docs on LoadRefine and LoadCraft still correctly state costs of 10 and 7 energy, and the other summaries describe content that does not change. The new helper gets a short summary of its own, in the file's existing doc style, explaining that its body is a list of paragraphs closed by an energy cost line.

Several edge cases are worth keeping in mind. An empty paragraphs array would produce only "\n\nCost: N energy" with a leading blank line, but no caller passes zero paragraphs. A paragraph containing "\n\n" would still work, but it would blur the convention, so none of the converted texts do that. The int parameter formats with the current culture. For small positive integers without grouping this cannot differ from the old literal digits.

A test for this should instantiate the panel for each of the seven screens and compare both label texts against the exact strings the current code produces, including every newline. Checking only visible wording would miss a collapsed blank line, so the comparison has to be exact. The screens that did not change, and the ones that keep their prefab text, only need a sanity check that they behave as before.

@@ -116,19 +116,26 @@
     /// <summary>
     /// Boss help: each boss can be attacked twice a day, once paid in gold and once in crystal, a
     /// lost fight can be retried without waiting, and the cost shown is 25 energy. These figures
-    /// are string literals, so they change only by editing this text.
+    /// are literals in this method, so they change only by editing it.
     /// </summary>
     private void LoadBoss() {
-        textNameScene.text = "Tutorial Boss";
-        // A double newline starts a new paragraph in the label; a single newline starts a new line
-        // within one.
-        textInfoTutorial.text = "Here you can attack the bosses of the history." +
-            "\n\nEach boss represents one act of the history." +
+        WriteTutorial("Tutorial Boss", 25,
+            "Here you can attack the bosses of the history.",
+            "Each boss represents one act of the history." +
             "\nAttacking the bosses you can drop exclusive equipments and cards, and gain a massive experience points." +
-            "\nEach boss gear has a specific stat, so if you want to focus a specific stat, you can try to get the complete gear of a boss." +
-            "\n\nYou can attack each boss twice per day, once for gold and once for crystal." +
-            "\n\nIf you don't defeat the boss, you can try again without wait." +
-            "\n\nCost: 25 energy";
+            "\nEach boss gear has a specific stat, so if you want to focus a specific stat, you can try to get the complete gear of a boss.",
+            "You can attack each boss twice per day, once for gold and once for crystal.",
+            "If you don't defeat the boss, you can try again without wait.");
+    }
+
+    /// <summary>
+    /// Writes a tutorial whose body is a list of paragraphs closed by an energy cost line.
+    /// </summary>
+    private void WriteTutorial(string title, int energyCost, params string[] paragraphs) {
+        textNameScene.text = title;
+        // A double newline starts a new paragraph in the label; a single newline inside a
+        // paragraph starts a new line within one.
+        textInfoTutorial.text = string.Join("\n\n", paragraphs) + "\n\nCost: " + energyCost + " energy";
     }
 
     /// <summary>
@@ -218,12 +225,11 @@
     /// other players' searches, and it gives a cost of 10 energy.
     /// </summary>
     private void LoadRefine() {
-        textNameScene.text = "Refine Tutorial";
-        textInfoTutorial.text = "Here you can refine your equipments.\n" +
-            "\nOne successfully refine will assigns improvements to the item.\n" +
-            "\nOther player will use your job to refine and craft. You will be paid for these jobs, but for that it's required that you inform the price of your work clicking on 'set price'. If no price for craft or refine is informed, your character will not appear on the search of others players.\n" +
-            "\nOn refining one equipment, all the attributes he has, will be increased according with your job level.\n" +
-            "\nCost: 10 energy";
+        WriteTutorial("Refine Tutorial", 10,
+            "Here you can refine your equipments.",
+            "One successfully refine will assigns improvements to the item.",
+            "Other player will use your job to refine and craft. You will be paid for these jobs, but for that it's required that you inform the price of your work clicking on 'set price'. If no price for craft or refine is informed, your character will not appear on the search of others players.",
+            "On refining one equipment, all the attributes he has, will be increased according with your job level.");
     }
 
     /// <summary>
@@ -231,12 +237,11 @@
     /// ones.
     /// </summary>
     private void LoadQuest() {
-        textNameScene.text = "Quest Tutorial";
-        textInfoTutorial.text = "Here you will do quests.\n" +
-            "\nEach quest you do, two new are generated.\n" +
-            "\nEach quest you will fight a monster, where will be displayed a battlelog. Its possible to watch or jump the battle going straight to results.\n" +
-            "\nAfter successfully completing a quest you will be earned experience, gold equipments, cards and possible materials.\n" +
-            "\nCost: 3 energy";
+        WriteTutorial("Quest Tutorial", 3,
+            "Here you will do quests.",
+            "Each quest you do, two new are generated.",
+            "Each quest you will fight a monster, where will be displayed a battlelog. Its possible to watch or jump the battle going straight to results.",
+            "After successfully completing a quest you will be earned experience, gold equipments, cards and possible materials.");
     }
 
     /// <summary>
@@ -244,12 +249,11 @@
     /// duel click and 50 characters on either side in the ranking, at a cost of 5 energy.
     /// </summary>
     private void LoadPvp() {
-        textNameScene.text = "Pvp Tutorial";
-        textInfoTutorial.text = "Here is where you will battle another players, seeking to be the most respected of the game.\n" +
-            "\nDuel tab: each click will bring 3 new random enemies for you to battle.\n" +
-            "\nSearch tab: here you will search for a specific character name.\n" +
-            "\nRanking tab: here will list 50 characters above and below you in the rank.\n" +
-            "\nCost: 5 energy";
+        WriteTutorial("Pvp Tutorial", 5,
+            "Here is where you will battle another players, seeking to be the most respected of the game.",
+            "Duel tab: each click will bring 3 new random enemies for you to battle.",
+            "Search tab: here you will search for a specific character name.",
+            "Ranking tab: here will list 50 characters above and below you in the rank.");
     }
 
     /// <summary>
@@ -257,12 +261,11 @@
     /// is 4 energy.
     /// </summary>
     private void LoadMine() {
-        textNameScene.text = "Mine Tutorial";
-        textInfoTutorial.text = "Here you can mine.\n" +
-            "\nOn mining you will gather materials, which are used to craft new equipments.\n" +
-            "\nEach material have its own craft power, being one rarer than another to find.\n" +
-            "\nThe job level will increase the chance of finding rarer materials.\n" +
-            "\nCost: 4 energy";
+        WriteTutorial("Mine Tutorial", 4,
+            "Here you can mine.",
+            "On mining you will gather materials, which are used to craft new equipments.",
+            "Each material have its own craft power, being one rarer than another to find.",
+            "The job level will increase the chance of finding rarer materials.");
     }
 
     /// <summary>
@@ -289,12 +292,11 @@
     /// and better drop chances; the cost is 7 energy.
     /// </summary>
     private void LoadExplore() {
-        textNameScene.text = "Explore Tutorial";
-        textInfoTutorial.text = "Here you will explore the world.\n" +
-            "\nIn explore the world, you will enter no battles, for this reason you will not earn experience.\n" +
-            "\nHowever, you will get higher amount of gold, chance of finding rarer equipments than normal quest and higher chance of fiding cards.\n" +
-            "\nThe higher the job level, higher the chance of obtain these itens.\n" +
-            "\nCost: 7 energy";
+        WriteTutorial("Explore Tutorial", 7,
+            "Here you will explore the world.",
+            "In explore the world, you will enter no battles, for this reason you will not earn experience.",
+            "However, you will get higher amount of gold, chance of finding rarer equipments than normal quest and higher chance of fiding cards.",
+            "The higher the job level, higher the chance of obtain these itens.");
     }
 
     /// <summary>
@@ -320,15 +322,14 @@
     /// cost the blacksmith text gives.
     /// </summary>
     private void LoadCraft() {
-        textNameScene.text = "Craft Tutorial";
-        textInfoTutorial.text = "Here you will use your materials to craft new equipments.\n" +
-            "\nEach material has his own strength. They combined, will increase the craft power according to the quantity informed in each one.\n" +
-            "\nThe strength of the equipment is create based on craft power and job level.\n" +
-            "\nThe maximum value of craft power is 10000.\n" +
-            "\nOther player will use your job to refine and craft. You will be paid for these jobs, but for that will be required that you inform the price of your work by clicking on 'Set price'.\n" +
-            "\nIf no price for craft or refine is informed, your character will not appear on the search of others players.\n" +
-            "\nOn the front of the created equipment will be assigned the name of the character that created it.\nEx.: Jack's Iron Sword.\n" +
-            "\nCost: 7 energy";
+        WriteTutorial("Craft Tutorial", 7,
+            "Here you will use your materials to craft new equipments.",
+            "Each material has his own strength. They combined, will increase the craft power according to the quantity informed in each one.",
+            "The strength of the equipment is create based on craft power and job level.",
+            "The maximum value of craft power is 10000.",
+            "Other player will use your job to refine and craft. You will be paid for these jobs, but for that will be required that you inform the price of your work by clicking on 'Set price'.",
+            "If no price for craft or refine is informed, your character will not appear on the search of others players.",
+            "On the front of the created equipment will be assigned the name of the character that created it.\nEx.: Jack's Iron Sword.");
     }
 
     /// <summary>
